The firmware picker can flash a different image from the one the user just confirmed. The dropdown labels and the list of file paths fall out of step as soon as the list is filled a second time. The Yes answer also reads the dropdown again instead of using the option shown in the confirmation. When no .bin file is present, pressing OK throws an exception. The model named in the confirmation must always be the file that gets sent, and when there is nothing valid to confirm, nothing should be flashed.

The panel keeps two parallel structures. The dropdown options are built from `firmwareNameList`, and `firmwareFullPath` holds the file path for each option. The Yes handler assumes that dropdown index N and `firmwareFullPath[N]` describe the same file. The comment in `FillFirmwareList` says so too. Everything that can go wrong here is a way of breaking that pairing, and on a firmware screen a broken pairing means the wrong image goes to the hardware.

The first break is in `FillFirmwareList` itself. It calls `FirmareList.ClearOptions()` and allocates a fresh `firmwareFullPath` array sized to the current files. It never clears `firmwareNameList`, which is a field initialised once. On a second call, the names from the first call are still in the list and the new ones are appended after them. `AddOptions` then gets the combined list. The method is public, so nothing stops it from being called again after `Start`.

Take a folder holding X200_v3.bin and X300_v1.bin. The first fill gives labels X200, X300 and paths for those two files in the same order. If the folder changes so it holds only X400_v2.bin and the list is refilled, the labels become X200, X300, X400 but the path array holds a single entry, the X400 file. With option 0 selected, the confirmation says "X200". Yes then writes `firmwareFullPath[0]` into `FWBinaryManager.firmwarePath`, which is the X400 image. If the user picks option 2, the lookup runs past the end of the array and throws. After the change, the second fill starts from an empty name list, so labels and paths both contain only X400 and index 0 means the same file in both.

The second break is timing. `OkButtonCallback` builds the message from `FirmareList.options[FirmareList.value].text`. `updateFirmwareYesMessageBox` later assigns `firmwareProductSelected = FirmareList.value` again. If the dropdown value changes while the box is up, the user confirms one model and gets another. That can happen if the box is not fully modal, or through a refill. So I record the index in `firmwareProductSelected` when OK is pressed and build the message from that same index. The Yes handler then uses only the recorded value and never reads the dropdown again. Reading the dropdown once at OK time is the fix the code itself points to, because the confirmation text is the thing the user actually agreed to.

The third break is the empty folder. With no .bin files, `files` is empty, the options list is empty and `FirmareList.value` is 0. `FirmareList.options[0]` then throws an ArgumentOutOfRangeException inside the click handler, and the panel stays in a half-working state. I set `OkBtn.interactable` at the end of every fill from whether any path was found. With nothing to confirm, the button cannot be pressed, and a later fill that finds files turns it back on. I also guard `OkButtonCallback`: it returns without showing the box when the current value is outside either the path array or the options list. The public method could still be reached directly, or through a stale state.

The recorded index needs a value that means "nothing confirmed". I change the initial value of `firmwareProductSelected` from 0 to -1. Both answers reset it to -1, and so does every fill, because a selection confirmed against the old list means nothing against the new one. Nothing outside this class can reach the field, since it is private, so changing its sentinel is safe.

In the Yes handler, I copy the recorded index to a local and reset the field first. The panel is hidden just as before. The firmware path and the `sendUpdateCmd` state are set only when the index is still inside `firmwareFullPath`. The `CommManager._runFirmwareAutoUpdate = false` assignment stays last, after the `FWBinaryManager` writes, as it is now. Another part of the program probably polls those values, and I don't want to reorder the writes that polling may depend on. If the index has gone stale, Yes behaves like No: the panel closes, the flag clears and no update command is issued. I considered falling back to the dropdown's current value in that case. But that is exactly the unconfirmed choice the change is meant to rule out, so quietly doing nothing is the safe result.

For callers, nothing changes in shape. `Show()` still only activates the object, so `CommManager` instantiates and shows the panel as before. A test that waits for the object to become active still sees it become active. The No path still hides the panel and clears the flag; it now also forgets the recorded index. The visible differences are that OK is disabled when no image exists, and that Yes can no longer send a file other than the one named in the prompt.

I am leaving the static `genericMessageBox` alone. Each `Start` replaces it, but the delegates are attached at OK time to the instance that shows it, so the answer still reaches the right panel. Sorting the file list or refreshing it on `Show` would be separate decisions. They are not needed to keep labels and paths paired.

A test should call `FillFirmwareList` twice over the same folder and check that the option count equals the number of .bin files and not twice that. It should select an option, trigger OK, change `FirmareList.value`, answer Yes, and check that `FWBinaryManager.firmwarePath` is the path for the option named in the prompt. With an empty folder, it should check that `OkBtn.interactable` is false and that calling `OkButtonCallback` throws nothing. A final test should confirm, refill, answer Yes, and check that the state did not become `sendUpdateCmd` while `_runFirmwareAutoUpdate` still ends up false.

One edge remains. The dropdown value itself may be left pointing past the new options after a refill that shrinks the list. The bounds check in `OkButtonCallback` covers that, because the value is tested against both the options count and the path array before anything is shown. Since both are now built from the same loop, the two bounds agree in practice. Keeping both is cheap insurance for the one place that indexes the options list directly.

@@ -19,7 +19,10 @@
     public Dropdown FirmareList;
     public Button OkBtn;
     private List<string> firmwareNameList = new List<string>();
-    private int firmwareProductSelected = 0;
+    /// <summary>
+    /// Dropdown index the user was asked to confirm, or -1 when no confirmation is pending.
+    /// </summary>
+    private int firmwareProductSelected = -1;
     private string[] firmwareFullPath;
 
     public MessageBox messageBoxPrefab;
@@ -49,6 +52,11 @@
     public void FillFirmwareList() {
 
         FirmareList.ClearOptions();
+        // Start from empty labels on every fill, otherwise a second fill lists the old names
+        // again ahead of the new ones and the dropdown no longer lines up with firmwareFullPath.
+        firmwareNameList.Clear();
+        // A selection confirmed against the previous list no longer names a file in this one.
+        firmwareProductSelected = -1;
         string[] files = Directory.GetFiles(Application.dataPath, "*.bin");
 
         // Dropdown index firmwareIdx and firmwareFullPath[firmwareIdx] must stay aligned, because the Yes handler maps
@@ -68,34 +76,52 @@
         }
 
         FirmareList.AddOptions(firmwareNameList);
+
+        // With no image on disk there is nothing to confirm, so OK stays unavailable until a
+        // fill finds at least one file.
+        OkBtn.interactable = firmwareFullPath.Length > 0;
     }
 
 
     public void OkButtonCallback() {
+
+        // Remember the option the user is being asked about now; the answer applies to this
+        // option even if the dropdown changes while the box is open.
+        int selected = FirmareList.value;
+        if (selected < 0 || selected >= firmwareFullPath.Length || selected >= FirmareList.options.Count) {
+            return;
+        }
+        firmwareProductSelected = selected;
 
         genericMessageBox.setLeftBtnDelegate(updateFirmwareNoMessageBox);
         genericMessageBox.setRightBtnDelegate(updateFirmwareYesMessageBox);
         // The message ends with the selected option's label, so the user confirms the model name
         // rather than the file.
         genericMessageBox.Show(  JsonController.GetText(TextID.firmware_autoupdate_confirmation,"Selecting the wrong hardware can lead to unexpected and dangerous results such as the unit getting bricked.") +
-            "\n\n" + JsonController.GetText(TextID.model_selected, "Please confirm the hardware model that's been selected is correct: ") + FirmareList.options[FirmareList.value].text,
+            "\n\n" + JsonController.GetText(TextID.model_selected, "Please confirm the hardware model that's been selected is correct: ") + FirmareList.options[firmwareProductSelected].text,
             JsonController.GetText(TextID.no,"No"),
             JsonController.GetText(TextID.yes,"Yes"));
     }
 
     private void updateFirmwareYesMessageBox() {
 
-        firmwareProductSelected = FirmareList.value;
+        // Only the option named in the confirmation may be flashed, never the dropdown's value now.
+        int selected = firmwareProductSelected;
+        firmwareProductSelected = -1;
 
         gameObject.SetActive(false);
-        FWBinaryManager.firmwarePath = firmwareFullPath[firmwareProductSelected];
-        FWBinaryManager.state = FWBinaryManager.UpdateState.sendUpdateCmd;
+        // If the list was refilled since OK there is no confirmed file left, so nothing is sent.
+        if (selected >= 0 && selected < firmwareFullPath.Length) {
+            FWBinaryManager.firmwarePath = firmwareFullPath[selected];
+            FWBinaryManager.state = FWBinaryManager.UpdateState.sendUpdateCmd;
+        }
         CommManager._runFirmwareAutoUpdate = false;
 
     }
 
     private void updateFirmwareNoMessageBox() {
 
+        firmwareProductSelected = -1;
         gameObject.SetActive(false);
         CommManager._runFirmwareAutoUpdate = false;
 
